The expiring caches only enforce expiry in their background sweep. Between an entry's expiry time and the next sweep, reads still return the stale value. For the int and string caches that window is up to a second. For the read-through generic cache it is up to a full minute, so a factory result cached for two minutes can be served for almost three.

Once an entry's expiry has passed, every read should treat it as missing: the default value for the int and string caches, a fresh factory call for the generic one. The sweep should only reclaim memory for keys nobody reads.

Right now the three cache classes hold their values in `dicTime` and the matching expiry moments in `dicKey2RemoveTime`, under one `lockThis`. The only code that compares an expiry with the clock is the `check` loop each constructor queues on a pool thread. Readers only ask whether the key is present. `KeyValueInt.GetValue` and `KeyValueStr.GetValue` do `ContainsKey` and return the value. `KeyValueT.GetValueByKey` does `TryGetValue` and counts any hit as valid. The comments next to the two `GetValue` reads already admit that expiry is not checked there.

So how long a value stays "fresh" depends partly on when the sweep happens to run. For the int and string caches the loop sleeps 1000 ms between passes. A value saved with `SaveValue("a", 5, 30)` at 10:00:00 expires at 10:00:30 but can still be read at 10:00:30.9 if the sweep has not come round yet. For `KeyValueT` the loop sleeps 60000 ms, and that is where it matters. A miss at 10:00 with the default `Min` of 2 stores an expiry of 10:02. A read at 10:02:40 still gets the old factory result, and so does any read until the sweep happens to pass after 10:02. The configured lifetime is effectively "Min minutes plus up to one more".

The fix I want is lazy expiry on read. Whenever a reader finds a key whose expiry has passed, it removes the key right there under the lock it already holds and behaves as if the key were absent. The sweep stays as it is. Its job shrinks to reclaiming memory for keys nobody reads again, so its timing no longer affects what callers see.

One option is to shorten the `KeyValueT` sleep to a second, like the other two. That only narrows the window; it does not close it. It would also make that loop write its log line every second, since the generic sweep logs on every pass. Another option is to remove the sweep entirely and rely only on reads. Then keys that are written once and never read again would stay forever. So I keep both: the read decides correctness, and the sweep collects garbage.

Each class gets a small private helper, `isExpiredInlock(keyName, nowtime)`. It looks up the expiry with `TryGetValue` and returns whether `nowtime > removeTime`. That is the same strict comparison the sweep uses, so a read and a sweep at the same instant agree on whether a key is dead. A key with no expiry entry counts as not expired. The classes always add both dictionaries together, so this case should not occur. If it ever did, the old behaviour of returning the value is the safer fallback. Like `removeKey`, the helper assumes the caller already holds `lockThis`, and its name says so.

For `KeyValueInt.GetValue` and `KeyValueStr.GetValue`, the read checks the helper with `DateTime.Now` first. If the key is expired, it calls `removeKey` and returns `defauleValue`. Otherwise it does a single `TryGetValue` instead of the `ContainsKey` plus indexer pair. Removing on read instead of just skipping keeps the dictionaries honest. The next `SaveValue` for that key then takes the "new key" branch and gets a fresh expiry, which is what it did anyway in the overwrite branch. The signatures, the default-value contract and the locking stay the same.

`KeyValueT.GetValueByKey` needs the check in two places. In the first lock, an expired key is removed before `TryGetValue`, so it becomes a miss and the factory runs. The second lock stores the factory result. There the old code keeps whatever another thread stored while our factory ran, and only adds an expiry if none exists. That rule has to tolerate an entry that expired in between. Without a check, a stale entry left by a slow factory call, or one that expired while we computed, would block our fresh value and keep its old expiry. So the store block also drops an expired entry first. A live entry from a concurrent racer is still kept, and this caller still returns its own computed value, as before.

With the new lines, the earlier example goes like this. `GetValueByKeyCommon(k, f)` misses at 10:00 and stores value v1 with expiry 10:02. A call at 10:01:59 returns v1 without calling `f`. A call at 10:02:40 sees `10:02:40 > 10:02`, removes the key, calls `f`, stores v2 with expiry 10:04:40 and returns v2. The old code would have returned v1 at 10:02:40. For the int cache, `SaveValue("a", 5, 30)` at 10:00:00 followed by `GetValue("a", -1)` at 10:00:30.5 now returns -1. The old code returned 5 unless the sweep had already passed.

Short or non-positive lifetimes behave differently, and a caller can notice. `SaveValue` with `seconds` of zero stores an expiry equal to the save moment. A read in the same clock tick still sees it, because the comparison is strict, but any later read gets the default. A negative lifetime is invisible immediately. The old comment says such a lifetime "expires on the next sweep", which is no longer what callers see, so I rewrite it. The same applies to `KeyValueT` with `Min` of zero or less. Each call now reruns the factory instead of reusing the result for up to a minute. The only callers I know of go through `GetValueByKeyCommon`, whose `Min` defaults to 2, so they probably see only the intended tightening. Whether any of them pass a non-positive `Min` still has to be checked.

Some things stay as they are. A hit still does not extend the expiry, and `SaveValue` still restarts it on overwrite. A cached null or default still counts as a hit as long as it is live. `RemoveKeyInlock` is untouched. The `cacheTypeName` bookkeeping after the factory call also stays the same. Two threads that miss at once still both run their factory; lazy expiry neither fixes nor worsens that.

Several comments now become false and need correcting. The file header says expiry is swept every second or minute; it should say reads honour expiry themselves. The `KeyValueT.check` comment says an entry can outlive its expiry by up to a minute; that is now only true for memory, not for what readers get. The `GetValueByKey` summary claims the example entry "is swept by 10:03 at the latest". It should instead say the entry is no longer returned after 10:02. The comment in the store block needs to cover the expired-entry case. The comments above both `GetValue` methods, which say expiry is not checked, are replaced.

The extra cost is one additional dictionary lookup per read, under a lock that is already taken. That is negligible next to the factory calls `KeyValueT` exists to avoid.

Tests can drive this through the public surface with short lifetimes rather than waiting on the sweep. `SaveValue("a", 1, -1)` followed immediately by `GetValue("a", 0)` must return 0 on both the int and string caches. A second `SaveValue("a", 2, 30)` must then return 2, proving the removed key is re-added cleanly. For `KeyValueT`, a factory with a call counter and `Min` of -1 must be invoked on every call. With the default `Min`, two calls in a row must invoke it once. A factory returning null with a positive `Min` must still be called only once, confirming that cached nulls remain hits.

@@ -5,6 +5,8 @@
  * are filled explicitly with SaveValue, given a lifetime in seconds, and swept every second.
  * KeyValueT is read-through: on a miss it calls a supplied factory and keeps the result for a
  * number of minutes, and it is swept every minute.
+ * Reads honour the expiry themselves: a key whose expiry has passed is removed when it is read
+ * and treated as missing, so the sweep only frees memory for keys that nobody reads again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -132,7 +134,9 @@
             // A new key gets an expiry of now plus seconds; saving an existing key overwrites the
             // value and restarts its lifetime. Example: saving "a" for 30 seconds at 10:00:00 and
             // again for 5 seconds at 10:00:20 makes it expire after 10:00:25. A lifetime of zero
-            // or less expires on the next sweep.
+            // expires as soon as the clock moves past the save time, and a negative one is
+            // expired at once: GetValue stops returning it from then on, and the next sweep
+            // drops it if nobody reads it first.
             lock (lockThis)
             {
                 if (false == dicTime.ContainsKey(keyName))
@@ -165,13 +169,30 @@
             lock (lockThis)
             {
 
-                // Expiry is not checked here, so an expired key is still returned until the sweep
-                // removes it, up to about a second later.
-                if (false == dicTime.ContainsKey(keyName)) return defauleValue;
-                return dicTime[keyName];
-
-            }
-
+                // A key whose expiry has passed counts as absent and is removed right away, so it
+                // is never returned even if the sweep has not reached it yet.
+                if (isExpiredInlock(keyName, DateTime.Now))
+                {
+                    removeKey(keyName);
+                    return defauleValue;
+                }
+                int value;
+                if (false == dicTime.TryGetValue(keyName, out value)) return defauleValue;
+                return value;
+
+            }
+
+        }
+
+        /// <summary>
+        /// The caller must already hold lockThis. Uses the same strict comparison as the sweep;
+        /// a key without an expiry entry counts as not expired.
+        /// </summary>
+        bool isExpiredInlock(string keyName, DateTime nowtime)
+        {
+            DateTime removeTime;
+            if (false == dicKey2RemoveTime.TryGetValue(keyName, out removeTime)) return false;
+            return nowtime > removeTime;
         }
 
 
@@ -313,13 +334,30 @@
         {
             lock (lockThis)
             {
-                // The default is returned only when the key is absent; expiry is not checked here,
-                // only by the sweep.
-                if (false == dicTime.ContainsKey(keyName)) return defauleValue;
-                return dicTime[keyName];
-            }
-
-
+                // The default is returned when the key is absent or its expiry has passed; an
+                // expired key is removed here instead of waiting for the sweep.
+                if (isExpiredInlock(keyName, DateTime.Now))
+                {
+                    removeKey(keyName);
+                    return defauleValue;
+                }
+                string value;
+                if (false == dicTime.TryGetValue(keyName, out value)) return defauleValue;
+                return value;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Must be called with lockThis held. Same strict comparison as the sweep; a key without
+        /// an expiry entry counts as not expired.
+        /// </summary>
+        bool isExpiredInlock(string keyName, DateTime nowtime)
+        {
+            DateTime removeTime;
+            if (false == dicKey2RemoveTime.TryGetValue(keyName, out removeTime)) return false;
+            return nowtime > removeTime;
         }
 
 
@@ -366,8 +404,9 @@
         {
             while (true)
             {
-                // The sweep runs once a minute, so an entry can outlive its expiry by up to a
-                // minute, and each sweep writes a log line.
+                // The sweep runs once a minute, so an unread entry can stay in memory up to a
+                // minute past its expiry; GetValueByKey already treats it as missing. Each sweep
+                // writes a log line.
                 Java.Lang.Thread.Sleep(60000);
                 try
                 {
@@ -443,9 +482,10 @@
         /// <summary>
         /// Looks up the key under the lock; on a miss it runs the factory outside the lock, then
         /// stores the value with an expiry of now plus Min minutes. Example: a miss at 10:00 with
-        /// the default Min of 2 expires at 10:02 and is swept by 10:03 at the latest. A hit doesn't
-        /// extend the expiry, and a cached null or default still counts as a hit. Either functionT
-        /// or functionObj must be supplied.
+        /// the default Min of 2 expires at 10:02; a read after 10:02 is a miss and runs the factory
+        /// again, whether or not the sweep has removed the entry yet. A Min of zero or less makes
+        /// every later call a miss. A hit doesn't extend the expiry, and a cached null or default
+        /// still counts as a hit. Either functionT or functionObj must be supplied.
         /// </summary>
         public T GetValueByKey(string keyName, Func<T> functionT = null, Func<object> functionObj = null, int Min = 2)
         {
@@ -453,6 +493,9 @@
             bool isCached;
             lock (lockThis)
             {
+                // An entry past its expiry is dropped here and treated as a miss, so the stale
+                // value is not served until the next sweep.
+                if (isExpiredInlock(keyName, DateTime.Now)) removeKey(keyName);
                 isCached = dicTime.TryGetValue(keyName, out o);
             }
             // Two threads that miss at the same time both run their factory; the lock is not held
@@ -477,8 +520,11 @@
                 }
                 lock (lockThis)
                 {
-                    // If another thread stored this key while the factory ran, its entry is kept,
-                    // but this caller still returns the value it computed itself.
+                    // If another thread stored a live entry for this key while the factory ran, it
+                    // is kept, but this caller still returns the value it computed itself. An entry
+                    // that has expired meanwhile is dropped first, so this value replaces it with a
+                    // fresh expiry.
+                    if (isExpiredInlock(keyName, DateTime.Now)) removeKey(keyName);
                     if (false == dicTime.ContainsKey(keyName))
                     {
                         dicTime.Add(keyName, o);
@@ -500,6 +546,17 @@
             return o;
         }
 
+        /// <summary>
+        /// The caller must already hold lockThis. Uses the same strict comparison as the sweep;
+        /// a key without an expiry entry counts as not expired.
+        /// </summary>
+        bool isExpiredInlock(string keyName, DateTime nowtime)
+        {
+            DateTime removeTime;
+            if (false == dicKey2RemoveTime.TryGetValue(keyName, out removeTime)) return false;
+            return nowtime > removeTime;
+        }
+
     }
 
 
